The filter icons in a search-token row give no sign that a press has registered. While the button is held down, an icon looks just as it does under an idle pointer, and a selected source gets the same hover border as an unselected one. Users cannot tell what letting go will do. Icons should behave like toolbar toggle buttons: pushed in while held, showing the state a release would leave, and with a distinct hover look once selected, with or without visual styles. A press released off the icon must be forgotten. Icons at rest stay as they are.

The drawing code knows only one thing about the pointer, namely whether it is over the icon. DrawBorder returns at once when mouseOver is false and otherwise paints a single look: the themed hot toolbar button, or a plain three-dimensional border when visual styles are not available. The press is already recorded, because HandleMouseDown stores in toggleBegin whether it landed on the icon, but nothing in the painting reads that field, and HandleMouseDown does not ask for a repaint either. So the information exists and simply never reaches the screen.

The hover look has a second gap. The border is the same whether the source is selected or not, so only the opacity of the image tells the two apart: full when selected, half when hovered and unselected. A toolbar toggle button normally has a separate hot-and-checked look for this, and the visual styles library the class already uses offers it.

I want one value that describes how the icon is painted, worked out once per paint and handed to both the border and the image. ToolBarState from the visual styles namespace has the names I need, so there is no reason to invent a parallel enumeration. Normal means the pointer is elsewhere, Hot means hovered and unselected, HotChecked means hovered and selected, and Pressed means a press that began here is being held over the icon. DrawSelf asks for the state before it paints anything, so the border and the image cannot disagree within one paint.

The simplest definition of Pressed would be toggleBegin together with mouseOver, but that trusts every release to reach this object. The row probably stops offering a release once one icon accepts it, and a release outside the row probably never arrives at all. In either case toggleBegin stays true and the icon would look pushed in under a pointer with no button held. I therefore also require Control.MouseButtons to report some button down. That check only decides the look. I do not let it clear the flag, because the toggle should keep depending on the calls the row makes and not on the live state of the device.

For the image I let the held icon preview the outcome. The rule today is full opacity when selected, half when merely hovered, nothing otherwise. During a press I swap the first two: an unselected source is drawn in full and a selected one at half. On release the opacity is then already the one that belongs to the new state, and dragging off the icon before letting go brings back the real one. The alternative, changing only the border, would say that the press has registered but not what it will do, which is the more useful half.

Take an icon whose bounds are at 100, 23 and measure 14 by 14, with its source unselected, and a pointer at 105, 30. Today hovering gives a themed hot rectangle at 98, 20 measuring 18 by 20, with the image at half opacity. Pressing there sets toggleBegin to true and changes nothing in what DrawBorder and DrawImage would paint. With the new lines the same press requests a repaint, the state becomes Pressed, the rectangle keeps its place and size but is painted pushed in, and the image appears at full opacity at 101, 24.

If the same source is already selected, hovering today paints the hot border and the image in full. Afterwards it paints the hot-and-checked border and the image in full, and pressing turns that into the pushed-in border with the image at half opacity. Releasing deselects the source and leaves the hot border with a half-opacity image, which is exactly what hovering an unselected source shows. This assumes that ToggleFilter always flips the source. If it can refuse, for instance for the last remaining filter, the preview would promise too much, and that is worth checking.

The one-pixel shift of the image while pressed has to stay out of bounds. That rectangle is also what a pointer position is tested against, so moving it would move the clickable area during the press. I compute the shifted rectangle separately and leave the field alone. Rectangle is a value type, so copying it into a local and offsetting the copy is enough.

The themed renderer needs rework, since it is created once in the static constructor for the hot element only. That also hides a weakness: the constructor creates it only if visual styles are supported at that moment, while DrawBorder asks about support again on every paint. If styles are switched on later, the second check passes and the field is still null, so painting the hover border fails. Creating the renderer at the first themed paint and calling SetParameters for the wanted state before each use solves both matters with a single shared instance. Painting belongs to the user interface thread, so I add no locking.

A theme need not define every element, and I now ask for three of them where one was enough. I check IsElementDefined before using an element and fall back to the ControlPaint border when it is missing. In that fallback the hovered, unselected icon must look as it does now. The present call passes no style, which means an etched border on all sides, so I name Etched explicitly for it, use Sunken for a press and the lighter SunkenOuter for a selected source under the pointer.

HandleMouseDown keeps its result: true when the press lands on the icon and false when it does not. It additionally invalidates the parent when it lands, because without that the pushed-in look would wait for the next mouse move. Should a press arrive while mouseOver is still false, the icon keeps its resting look until the pointer is recorded as being over it. I accept that, because MouseOver is also read by the tool tip class and I would rather not make a press change it.

HandleMouseUp today returns false for a release outside the icon and leaves toggleBegin set. Now that the flag also affects painting, I clear it there, so an abandoned press does not linger. OnMouseUp clears it too, but only after the change has been raised through the list view. I move the clearing ahead of the toggle, so that a listener that causes an immediate repaint or another mouse call finds the press already finished. The order of toggling, invalidating and raising stays the same.

Reset is the one place where I deliberately leave the press alone. It sets mouseOver to false, which is enough to take the pushed-in look away at the next paint. Dropping the press as well would change what happens when somebody presses, slides off and comes back before letting go: that release toggles the source today and should go on doing so. A short comment there records the choice, since clearing both fields would look like an obvious tidy-up.

Tests should pin the click sequence first: press and release inside toggles once and raises one change, press inside and release outside followed by a bare release inside toggles nothing, and press, Reset and release inside still toggles. They should also pin that an unhovered icon draws no border and shows its image only when selected. The pushed-in look depends on a real button being held, so I would check it by hand, with visual styles on and off, for a selected and an unselected source, including sliding off the icon and back.

@@ -2,9 +2,10 @@
  * One clickable filter icon inside a search-token row. The row calls DrawSelf to place it and
  * record its bounds, then passes mouse positions to it. Those positions are hit-tested against the
  * bounds from the last paint, so nothing hits before the first draw. Hovering shows a border,
- * draws an unselected source at half opacity and starts the delayed tool tip. A press and a
- * release that both land inside the icon toggle the source on the token and report the change
- * through the list view.
+ * draws an unselected source at half opacity and starts the delayed tool tip. While a press is
+ * held on the icon, it is drawn pushed in and previews the state that a release would leave. A
+ * press and a release that both land inside the icon toggle the source on the token and report the
+ * change through the list view. A release outside the icon drops the press.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,9 +19,13 @@
   {
     private static readonly ImageAttributes TransparencyAttributes;
 
-    private static readonly VisualStyleRenderer VisualStyleRenderer;
+    // Created at the first themed paint and switched to the wanted button state before each use.
+    private static VisualStyleRenderer buttonRenderer;
 
     private const int Height = 14;
+
+    // How far the image moves to the right and down while the icon is pushed in.
+    private const int PressedOffset = 1;
 
     private const int Width = 14;
 
@@ -42,11 +47,6 @@
       var opacityMatrix = new ColorMatrix { Matrix33 = 0.5f };
       TransparencyAttributes = new ImageAttributes();
       TransparencyAttributes.SetColorMatrix(opacityMatrix);
-
-      if (VisualStyleRenderer.IsSupported)
-      {
-        VisualStyleRenderer = new VisualStyleRenderer(VisualStyleElement.ToolBar.Button.Hot);
-      }
     }
 
     protected SearchTokenListViewItemSourceSelectorBase(SearchTokenListViewItem parentItem)
@@ -107,15 +107,26 @@
       bounds.Width = Width;
       bounds.Height = Height;
 
-      DrawBorder(graphics);
-      DrawImage(graphics);
+      // Determined once, so the border and the image always show the same state.
+      var state = GetButtonState();
+
+      DrawBorder(graphics, state);
+      DrawImage(graphics, state);
       return true;
     }
 
     public bool HandleMouseDown(Point location)
     {
       // Remembers whether the press landed on this icon; a release only toggles if it did.
-      return this.toggleBegin = HandleMouseEvent(location);
+      toggleBegin = HandleMouseEvent(location);
+
+      // Repaints at once, so the icon is pushed in without waiting for the next mouse move.
+      if (toggleBegin)
+      {
+        parent.Invalidate();
+      }
+
+      return toggleBegin;
     }
 
     public bool HandleMouseHover(Point location)
@@ -146,51 +157,132 @@
         return true;
       }
 
+      // The press ended somewhere else, so it must not count for a later release.
+      toggleBegin = false;
+
       return false;
     }
 
     public void Reset()
     {
+      // A press in progress is kept on purpose: moving back over the icon before the release
+      // shows it pushed in again and still allows the toggle.
       mouseOver = false;
       toolTip.Clear();
     }
 
-    private void DrawBorder(Graphics graphics)
-    {
-      if (!mouseOver)
+    private static Border3DStyle GetBorderStyle(ToolBarState state)
+    {
+      switch (state)
+      {
+        case ToolBarState.Pressed:
+          return Border3DStyle.Sunken;
+        case ToolBarState.HotChecked:
+          return Border3DStyle.SunkenOuter;
+        default:
+          return Border3DStyle.Etched;
+      }
+    }
+
+    private static VisualStyleElement GetButtonElement(ToolBarState state)
+    {
+      switch (state)
+      {
+        case ToolBarState.Pressed:
+          return VisualStyleElement.ToolBar.Button.Pressed;
+        case ToolBarState.HotChecked:
+          return VisualStyleElement.ToolBar.Button.HotChecked;
+        default:
+          return VisualStyleElement.ToolBar.Button.Hot;
+      }
+    }
+
+    private static VisualStyleRenderer GetButtonRenderer(ToolBarState state)
+    {
+      var element = GetButtonElement(state);
+
+      // Checked on every paint, because visual styles can be switched on or off at run time.
+      if (!VisualStyleRenderer.IsSupported || !VisualStyleRenderer.IsElementDefined(element))
+      {
+        return null;
+      }
+
+      if (buttonRenderer == null)
+      {
+        buttonRenderer = new VisualStyleRenderer(element);
+      }
+      else
+      {
+        buttonRenderer.SetParameters(element);
+      }
+
+      return buttonRenderer;
+    }
+
+    private void DrawBorder(Graphics graphics, ToolBarState state)
+    {
+      if (state == ToolBarState.Normal)
       {
         return;
       }
 
-      if (VisualStyleRenderer.IsSupported)
-      {
-        // The themed hot button is drawn a little larger than the icon: 4 pixels wider and 6
+      var renderer = GetButtonRenderer(state);
+
+      if (renderer != null)
+      {
+        // The themed button is drawn a little larger than the icon: 4 pixels wider and 6
         // taller.
         var borderRectangle = new Rectangle(bounds.X - 2, bounds.Y - 3, bounds.Width + 4, bounds.Height + 6);
 
-        VisualStyleRenderer.DrawBackground(graphics, borderRectangle);
+        renderer.DrawBackground(graphics, borderRectangle);
         
         return;
       }
 
-      ControlPaint.DrawBorder3D(graphics, bounds.X - 2, bounds.Y - 2, bounds.Width + 5, bounds.Height + 5);
-    }
-
-    private void DrawImage(Graphics graphics)
+      ControlPaint.DrawBorder3D(graphics, bounds.X - 2, bounds.Y - 2, bounds.Width + 5, bounds.Height + 5, GetBorderStyle(state));
+    }
+
+    private ToolBarState GetButtonState()
+    {
+      if (!mouseOver)
+      {
+        return ToolBarState.Normal;
+      }
+
+      // The release of a press may never reach this icon, so a button must really be down for
+      // the pushed-in look.
+      if (toggleBegin && Control.MouseButtons != MouseButtons.None)
+      {
+        return ToolBarState.Pressed;
+      }
+
+      return parent.SearchToken.IsFilterSelected(Source) ? ToolBarState.HotChecked : ToolBarState.Hot;
+    }
+
+    private void DrawImage(Graphics graphics, ToolBarState state)
     {
       var image = Image;
+      var pressed = state == ToolBarState.Pressed;
+      var selected = parent.SearchToken.IsFilterSelected(Source);
+
+      // Moves a copy only; the bounds themselves stay in place for the hit test.
+      var imageBounds = bounds;
+      if (pressed)
+      {
+        imageBounds.Offset(PressedOffset, PressedOffset);
+      }
 
       // Selected sources are drawn at full opacity, hovered unselected ones at half, and all
-      // others not at all.
-      if (parent.SearchToken.IsFilterSelected(Source))
-      {
-        graphics.DrawImage(image, bounds);
+      // others not at all. A held press swaps the first two to preview the release.
+      if (selected != pressed)
+      {
+        graphics.DrawImage(image, imageBounds);
         return;
       }
 
-      if (mouseOver)
-      {
-        graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, TransparencyAttributes);
+      if (state != ToolBarState.Normal)
+      {
+        graphics.DrawImage(image, imageBounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, TransparencyAttributes);
       }
     }
 
@@ -205,15 +297,18 @@
 
     private void OnMouseUp()
     {
-      if (toggleBegin)
-      {
-        parent.SearchToken.ToggleFilter(Source);
-        parent.Invalidate();
-        parent.ListView.RaiseSourceSelectorChanged(parent.SearchToken, this.Source);
-      }
-
-      // Cleared after each release inside the icon, so the next toggle needs a new press.
+      if (!toggleBegin)
+      {
+        return;
+      }
+
+      // Cleared before the change is reported, so listeners find the press finished and the next
+      // toggle needs a new one.
       toggleBegin = false;
+
+      parent.SearchToken.ToggleFilter(Source);
+      parent.Invalidate();
+      parent.ListView.RaiseSourceSelectorChanged(parent.SearchToken, this.Source);
     }
   }
 }
